The live caching tests only exercise methods without arguments. Keyed is used just to build keys by hand through the recorder, and Listed only checks that two arrays differ. Nothing checks, against Redis, that calls differing in an annotated argument get separate entries, or that calls differing only in an unannotated argument share one. Nothing covers VaryByParamsType.All, a Task method with arguments, or a forced refresh of an argument-keyed entry. Argument-based keys are where a wrong cache hit would return another caller's data, so these cases should be covered end to end.

Today the suite proves the caching chain for parameterless methods. Get, GetAsync, Short, Slow and the bypass methods all take no arguments, so each has exactly one key of the form returned by Key, for example the lowercased type name followed by "_get". CacheKeyForms does look at arguments, but only through GetCacheKey and GetCacheKeyRaw on an invocation captured by a Recorder. That checks the text of a key and never stores or reads anything. The one live call with arguments is Listed, and its two asserts only show that two different arrays do not collide.

So three live questions go unanswered. When only some arguments carry CacheParam, is an unannotated argument really left out of the entry? Does a change in the annotated one really give a separate entry that leaves the first intact? Under VaryByParamsType.All, does every argument separate entries? Keyed cannot answer these as it stands, because it returns name + id and never calls Next. Its answers cannot tell a cached value from a fresh run, and Service.Calls never moves for it.

I want new Service methods that behave like the others and fold the arguments into the answer ahead of the shared counter. Counted takes an annotated id and an unannotated name and returns Next(name + id + ":"). CountedAsync is the same with a Task result and the one-millisecond delay GetAsync uses. Every takes the same two arguments under VaryByParamsType.All with ttlSec: 30. The answer "a1:1" then says which arguments filled the entry and which run did it. A later "a1:1" for a call with name "b" can only have come from the cache.

I am not changing Keyed itself. CacheKeyForms depends on its name and on the Recorder never running it. Its return value would matter to any other caller, and adding methods to Service is compatible where reshaping an existing one is not. The new methods are virtual like the others so the Castle proxy can intercept them.

The tests need the Redis key of an argument-keyed entry. CacheKeyForms already pins the annotated form: GetCacheKey on Keyed(7, "x") is the lowercased type prefix plus "_keyed_args_7". I add a Key overload taking the method name and an argument that appends "_args_" and the argument to Key(method). To tie the helper to the attribute, CacheKeyForms also asserts that Key("keyed", 7) equals the GetCacheKey result. If the key form ever changes, that assert fails first and points at the helper rather than at a puzzling live miss. The interceptor probably stores under GetCacheKey, since SyncResultIsStoredWithItsTtl and the force-refresh test already read entries through Key.

For the annotated sync case, the sequence under the new lines is Counted(1, "a") giving "a1:1". Counted(1, "b") gives "a1:1" again because name is not part of the key. Counted(2, "b") gives "b2:2". Calls is then 2, Key("counted", 1) holds "a1:1" and Key("counted", 2) holds "b2:2". A closing Counted(1, "c") must still answer "a1:1" with Calls still 2. That proves the id 2 entry did not overwrite the id 1 entry. If the interceptor keyed on the method alone, the third call would have answered "a1:1" instead of "b2:2". If it used every argument, the second call would have given "b1:2". Each wrong behaviour breaks a distinct assert.

The async case repeats the first three calls through CountedAsync and reads Key("countedasync", 2) back as "b2:2". The force-refresh test already shows that a Task<string> result is stored as a plain string under the method's key. This checks that the argument part of the key survives the Task path too.

For VaryByParamsType.All I cannot safely name the exact Redis keys. CacheKeyForms shows that GetCacheKey hashes the argument text in that mode, but only for an attribute with a prefix and a suffix. I would rather not guess how the key looks without them. The test asserts behaviour instead. Every(1, "a") twice gives "a1:1" both times, Every(1, "b") gives "b1:2", Every(2, "a") gives "a2:3", and Calls is 3. The constructor empties the database, so GetAllKeyAndValues should then list exactly three keys.

Each of those keys must start with Key("every"), since both prefix forms in CacheKeyForms begin with the type prefix and method name when no prefix is given. Each must also carry a TTL between 25 and 30 seconds, the same window SyncResultIsStoredWithItsTtl uses for ttlSec 30. That last check matters because ttlSec and varyByParamsType are combined here for the first time. It shows that the argument-keyed entries still get their expiry.

The force-refresh test gains an argument-keyed step after its existing asserts. With ForceRefreshCache already true, Counted(1, "a") runs and answers "a1:5", because the counter stood at 4 after "get3" and "getasync4". Counted(1, "b") runs again despite the matching id and answers "b1:6". Key("counted", 1) then holds "b1:6". The comment above the flag still describes Get and GetAsync correctly, and I keep the new calls after those asserts so the existing numbers 3 and 4 stay as they are.

The shared counter is the main edge to watch. Each new test starts from a fresh Service, because xUnit builds a new class instance per test, so its numbering starts at 1. In the force-refresh test the numbers depend on call order across methods, which is why the new calls go at the end. BypassRunsTheMethodEveryTimeAndStoresNothing asserts that Redis is empty, and it never calls the new methods, so it is unaffected. The Redis-down test wires its own proxy and never touches them either.

Another edge is the text of an int in a key. The Key overload concatenates the object, so 1 becomes "1", matching the "_args_7" that GetCacheKey gave for 7. I keep ids small and positive so no culture formatting is involved. The names "a", "b" and "c" are chosen so that each answer shows at a glance which call filled the entry.

Finally the file's header comment describes the counter convention. I extend it to say that methods taking arguments put those arguments ahead of the count. A reader of "a1:1" then knows to read it as name, id and run number. No other comment becomes false: the Key comment still describes the default form, and the new overload carries its own. Nothing in the existing asserts is loosened or removed.

@@ -3,7 +3,9 @@
  * MULTICACHE_REDIS or localhost. Each test gets a fresh log4net repository with a memory appender,
  * an emptied database, and a Service proxy wired as a caller would wire it. Service's methods
  * append a shared call counter to their name, so asserts can tell a cached answer ("get1" again)
- * from a new run ("get2"). Recorder replaces the caching interceptor with a callback, either to
+ * from a new run ("get2"). Methods that take arguments put them before the count ("a1:1" is name
+ * "a", id 1, first run), so an answer also shows which call filled its entry. Recorder replaces
+ * the caching interceptor with a callback, either to
  * capture an invocation or to drive CacheProxy directly.
  */
 using System;
@@ -67,6 +69,15 @@
         [MultiCacheProvider(varyByParamsType: VaryByParamsType.Annotated)]
         public virtual string Listed([CacheParam] int[] ids) { return string.Join(",", ids); }
 
+        [MultiCacheProvider(varyByParamsType: VaryByParamsType.Annotated)]
+        public virtual string Counted([CacheParam] int id, string name) { return Next(name + id + ":"); }
+
+        [MultiCacheProvider(varyByParamsType: VaryByParamsType.Annotated)]
+        public virtual async Task<string> CountedAsync([CacheParam] int id, string name) { await Task.Delay(1); return Next(name + id + ":"); }
+
+        [MultiCacheProvider(ttlSec: 30, varyByParamsType: VaryByParamsType.All)]
+        public virtual string Every(int id, string name) { return Next(name + id + ":"); }
+
         [MultiCacheProvider]
         public virtual string Fail() { Next("fail"); throw new InvalidOperationException(); }
 
@@ -142,6 +153,13 @@
             return (typeof(Service).FullName + "_" + method).ToLower();
         }
 
+        protected static string Key(string method, object arg)
+        {
+            // The key of an entry chosen by one annotated argument, for example
+            // "solrevia.applicationblocks.multicacheproviders.tests.service_counted_args_1".
+            return Key(method) + "_args_" + arg;
+        }
+
         [Fact]
         public void SyncResultIsStoredWithItsTtl()
         {
@@ -168,6 +186,17 @@
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => Service.FailAsync());
             Assert.Equal(2, Service.Calls);
+        }
+
+        [Fact]
+        public async Task AnnotatedArgumentsChooseTheTaskEntry()
+        {
+            Assert.Equal("a1:1", await Service.CountedAsync(1, "a"));
+            // name carries no CacheParam, so the same id is answered from the first entry
+            Assert.Equal("a1:1", await Service.CountedAsync(1, "b"));
+            Assert.Equal("b2:2", await Service.CountedAsync(2, "b"));
+            Assert.Equal(2, Service.Calls);
+            Assert.Equal("b2:2", Redis.Get<string>(Key("countedasync", 2)));
         }
 
         [Fact]
@@ -185,6 +214,8 @@
             // With only the annotated argument, the value 7 appears in the key as plain text after
             // the type-and-method prefix.
             Assert.Equal(prefix + "_keyed_args_7", typeof(Service).GetMethod("Keyed").GetCustomAttribute<MultiCacheProviderAttribute>().GetCacheKey(invocation));
+            // The helper the live argument tests read entries with builds the same form.
+            Assert.Equal(Key("keyed", 7), typeof(Service).GetMethod("Keyed").GetCustomAttribute<MultiCacheProviderAttribute>().GetCacheKey(invocation));
             // A given name replaces the method name but keeps the lowercased type prefix.
             Assert.Equal(prefix + "_k", new MultiCacheProviderAttribute("K").GetCacheKey(invocation));
             // Prefix and suffix replace the type prefix; GetCacheKey hashes the argument text that
@@ -201,6 +232,44 @@
         }
 
         [Fact]
+        public void AnnotatedArgumentsChooseTheEntry()
+        {
+            Assert.Equal("a1:1", Service.Counted(1, "a"));
+            // name carries no CacheParam, so a new name with the same id is answered from id 1's
+            // entry
+            Assert.Equal("a1:1", Service.Counted(1, "b"));
+            Assert.Equal("b2:2", Service.Counted(2, "b"));
+            Assert.Equal(2, Service.Calls);
+            Assert.Equal("a1:1", Redis.Get<string>(Key("counted", 1)));
+            Assert.Equal("b2:2", Redis.Get<string>(Key("counted", 2)));
+            // Going back to id 1 still finds its first entry, so id 2 did not overwrite it.
+            Assert.Equal("a1:1", Service.Counted(1, "c"));
+            Assert.Equal(2, Service.Calls);
+        }
+
+        [Fact]
+        public void AllArgumentsChooseTheEntry()
+        {
+            Assert.Equal("a1:1", Service.Every(1, "a"));
+            Assert.Equal("a1:1", Service.Every(1, "a"));
+            // With VaryByParamsType.All a change in either argument needs an entry of its own.
+            Assert.Equal("b1:2", Service.Every(1, "b"));
+            Assert.Equal("a2:3", Service.Every(2, "a"));
+            Assert.Equal(3, Service.Calls);
+
+            // The constructor emptied the database, so these are exactly the three entries above.
+            var keys = Redis.GetAllKeyAndValues().Select(x => x.Key).ToList();
+            Assert.Equal(3, keys.Count);
+            var database = Connection.GetDatabase(TestDatabase);
+            Assert.All(keys, x =>
+            {
+                Assert.StartsWith(Key("every"), x);
+                // each entry carries the method's ttlSec 30, whatever its arguments
+                Assert.InRange(database.KeyTimeToLive(x).Value.TotalSeconds, 25, 30);
+            });
+        }
+
+        [Fact]
         public void EntryExpiresAfterTtl()
         {
             Assert.Equal("short1", Service.Short());
@@ -224,6 +293,12 @@
             Assert.Equal("getasync4", await Service.GetAsync());
             Assert.Equal("get3", Redis.Get<string>(Key("get")));
             Assert.Equal("getasync4", Redis.Get<string>(Key("getasync")));
+
+            // An entry chosen by an annotated argument is overwritten the same way, even when the
+            // call repeats its id: both "a1:5" and "b1:6" come from new runs.
+            Assert.Equal("a1:5", Service.Counted(1, "a"));
+            Assert.Equal("b1:6", Service.Counted(1, "b"));
+            Assert.Equal("b1:6", Redis.Get<string>(Key("counted", 1)));
         }
 
         [Fact]
